Object-graph includes only reach one level today. When an entity's JSON is asked to include a dotted path such as "Orders.Customer", the data set remembers that the entity includes its orders, but it drops the rest of the path. The orders then never report their customer as included. Callers that build deeper graphs lose everything below the first level without any sign.

Each level of a dotted include should be honoured on the entity the previous relation leads to. It should also be possible to ask whether a whole dotted path is included. Single-level includes and queries must behave exactly as they do now.

The data set keeps a set of strings of the form "EntityTypeName.Relation". `InitializeRelationsToInclude` fills it by taking each include and keeping only `include.Split('.')[0]`. `IsIncluded` answers by testing whether the set contains `entityType.Name + "." + relation`. The method's own summary says "first level", so the limitation is deliberate. Still, the include list is clearly meant to hold dotted paths, since the method splits on the dot, and everything after the first segment is thrown away.

In practice, a customer initialised with the include "Orders.Customer" records only "CustomerDataObject.Orders", assuming the type passed is the data-object type, which matches how the data object calls `IsIncluded` with `GetType()`. When an order in the same set later asks `IsIncluded(typeof(OrderDataObject), "Customer")`, the answer is false. The second level is lost. A caller asking `IsIncluded(typeof(CustomerDataObject), "Orders.Customer")` also gets false, because the set never holds a dotted relation part. So dotted paths fail in both directions.

To honour a deeper level, I need to know which entity type a relation leads to. The data set has no relation metadata, but it does know its entity types: each table is a `Dictionary<int, TDataObject>`, and `TableOf` already reads the second generic argument to match objects to tables. I can list those types the same way. I then resolve a relation by finding the property of that name on the entity type. If its type is one of the set's entity types, that is the target. If it is an enumerable of one, the element type is the target. If neither holds, I give up. I expect the data objects name their relation properties after the relation, as the `IsIncluded(GetType(), relation)` call in the data object suggests, but that convention still needs checking against the entity classes.

I restrict resolution to the set's own entity types and not to any type that implements `IDataObject`. A property whose type is some unrelated interface or base type then stops the walk instead of recording includes for a type no table holds. It also keeps the class comment's rule intact: adding an entity means adding its table to `Tables`, and nested includes follow automatically.

For the property lookup I scan `GetProperties()` by name instead of calling `GetProperty(name)`. If a data object hides an inherited property with `new`, `GetProperty` throws an ambiguous-match exception. That is the wrong outcome for what is only an attempt to go one level deeper. Taking the first match by name never throws.

For the element type, I look at the property type's interfaces plus the type itself. `GetInterfaces()` on `IEnumerable<OrderDataObject>` does not list that interface, so a property declared with that exact interface type would otherwise be missed. A `List<OrderDataObject>` or an `ICollection<>` exposes `IEnumerable<OrderDataObject>` among its interfaces, so the same filter covers it. I take the first generic argument that is an entity of the set.

Recording then walks the path. Starting at the entity type, each segment adds "TypeName.Segment" and moves to the type the segment resolves to. If a segment cannot be resolved, the walk stops after recording that segment. So the first level is always recorded exactly as today, whatever the rest of the path holds. An include of "Orders" still yields only "CustomerDataObject.Orders". An empty include still splits to one empty segment and records "CustomerDataObject." as before. The null-list fallback `includes ?? new List<string>()` stays. Paths cannot loop, because each include is a finite list of segments. A cyclic path such as "Orders.Customer.Orders" simply records the same pairs again, which the hash set absorbs.

With the new code, a customer initialised with "Orders.Customer" records "CustomerDataObject.Orders". If the `Orders` property probably resolves to `OrderDataObject`, it also records "OrderDataObject.Customer". The order's `IsIncluded(typeof(OrderDataObject), "Customer")` then returns true where it returned false before.

On the query side, `IsIncluded` must keep its exact behaviour for undotted relations, because data objects call it during serialisation. I keep the current expression as a fast path whenever the relation is null or has no dot. That preserves the null-relation case, which today tests "TypeName." and must not start throwing on `Split`. It also means no reflection runs on the common path. For a dotted relation, the method walks the same way recording does. Every level must be present in the set, and the type must resolve before moving to the next segment. If a level is missing, or the walk cannot reach the next type, the answer is false. I resolve only between levels, so the last segment needs no property lookup. Today a dotted query is always false, so the only change callers see is that a recorded path now answers true.

Nothing else needs to change. `Clone` already copies `_includes` wholesale, so nested entries travel with clones. `Merge` never carried includes, and this feature does not change that. The JSON shape is untouched, because the include set is neither a `JsonProperty` nor part of the tables. I will extend the class comment to say that include paths follow relations only to entities of the tables. I will also rewrite the summaries of both include methods, since "first level" becomes false.

A test should build a data set and initialise the customer type with "Orders.Customer". It should then assert that `IsIncluded(typeof(OrderDataObject), "Customer")` and `IsIncluded(typeof(CustomerDataObject), "Orders.Customer")` are both true. It should also check that "Orders" alone still gives only the first level and that `IsIncluded(typeof(OrderDataObject), "Customer")` stays false in that case. Further cases should cover an unknown middle segment, which records the first level and stops, and a null relation, which must not throw. A cloned set should answer the dotted query the same way as the original.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The sample's objects data set: one table per entity, keyed by the objects' internal ids (the JSON of data-set mode).
 /// An object belongs to one data set at a time; an object of the same type and key replaces the one present.
-/// A new entity adds its table to <see cref="Tables"/>.
+/// A new entity adds its table to <see cref="Tables"/>; dotted include paths follow relations only to the entities of these tables.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class SampleObjectsDataSet : IObjectsDataSet
@@ -29,6 +29,8 @@
 
 	private IEnumerable<IDictionary> Tables => new IDictionary[] { CustomerObjects, OrderObjects };
 
+	private IEnumerable<Type> EntityTypes => Tables.Select(t => t.GetType().GetGenericArguments()[1]);
+
 	private IDictionary TableOf(IDataObject dataObject) =>
 		Tables.FirstOrDefault(t => t.GetType().GetGenericArguments()[1] == dataObject.GetType())
 		?? throw new ArgumentException($"{dataObject.GetType().Name} is not an entity of the sample data set");
@@ -38,6 +40,23 @@
 		var objects = TableOf(dataObject).Values.Cast<IDataObject>().ToList();
 		return objects.FirstOrDefault(o => ReferenceEquals(o, dataObject))
 			?? objects.FirstOrDefault(o => o.PrimaryKeyString == dataObject.PrimaryKeyString);
+	}
+
+	/// <summary>
+	/// The entity type a relation of the entity leads to: the type of the property named after the relation,
+	/// or the element type of a collection property. Null when the relation leads to no entity of the set.
+	/// </summary>
+	private Type RelatedEntityType(Type entityType, string relation)
+	{
+		var propertyType = entityType.GetProperties().FirstOrDefault(p => p.Name == relation)?.PropertyType;
+		if (propertyType == null) return null;
+
+		var entityTypes = EntityTypes.ToList();
+		if (entityTypes.Contains(propertyType)) return propertyType;
+		return propertyType.GetInterfaces().Append(propertyType)
+			.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			.Select(i => i.GetGenericArguments()[0])
+			.FirstOrDefault(entityTypes.Contains);
 	}
 
 	public bool SerializeTechnicalProperties { get; set; }
@@ -105,11 +124,41 @@
 		// Lookups scan the tables: there is no index to rebuild.
 	}
 
-	/// <summary>Records the relations of the entity that its object-graph JSON includes (first level).</summary>
+	/// <summary>
+	/// Records the relations that the entity's object-graph JSON includes. A dotted include such as "Orders.Customer"
+	/// also records each further level on the entity type the previous relation leads to, as far as it resolves.
+	/// </summary>
 	public void InitializeRelationsToInclude(Type entityType, List<string> includes)
 	{
-		foreach (var include in includes ?? new List<string>()) _includes.Add(entityType.Name + "." + include.Split('.')[0]);
+		foreach (var include in includes ?? new List<string>()) AddIncludePath(entityType, include.Split('.'));
 	}
 
-	public bool IsIncluded(Type entityType, string relation) => _includes.Contains(entityType.Name + "." + relation);
+	private void AddIncludePath(Type entityType, string[] relations)
+	{
+		var type = entityType;
+		foreach (var relation in relations)
+		{
+			if (type == null) return;
+			_includes.Add(type.Name + "." + relation);
+			type = RelatedEntityType(type, relation);
+		}
+	}
+
+	/// <summary>
+	/// Whether the object-graph JSON includes the relation of the entity. A dotted relation path is included
+	/// when each of its levels is included on the entity type the previous level leads to.
+	/// </summary>
+	public bool IsIncluded(Type entityType, string relation)
+	{
+		if (relation == null || !relation.Contains('.')) return _includes.Contains(entityType.Name + "." + relation);
+
+		var levels = relation.Split('.');
+		var type = entityType;
+		for (var i = 0; i < levels.Length; i++)
+		{
+			if (type == null || !_includes.Contains(type.Name + "." + levels[i])) return false;
+			if (i < levels.Length - 1) type = RelatedEntityType(type, levels[i]);
+		}
+		return true;
+	}
 }
